A ticker tape row only reports its correct Index when it is placed in the container with the id "itemsScope". The constructor accepts any parentId, yet a row placed directly in another container gets -1 or no value, although it is on the page. Index should give the row's position among its siblings in whichever container holds it. Rows in "itemsScope" must keep the positions they report today.

Index runs a script that looks up the row's element by ElementId and then searches for it in the children of the element with the id "itemsScope". The row comes from the instance, but the container is a literal in the script. The constructor takes a parentId and hands it to the base class, so the two agree only while parentId keeps its default value. The comment on the constructor turns this into a rule for callers, which makes the parameter look more flexible than it is.

Take a container "itemsScope" with three rows, where the row in question is the second. The present script returns 1, and the new one returns 1 as well. Now put the same three rows directly in a container "otherScope". If "itemsScope" also exists on the page, the present script searches the wrong children and returns -1, the same value that means the element was not found. If "itemsScope" does not exist, getElementById returns null and reading children from it throws inside the script, which probably surfaces as a failed evaluation and therefore null. The new script returns 1 in both situations.

I take the siblings from elem.parentNode.children. The alternative is to keep parentId in a field and substitute it into the script as a second placeholder. That would also work, but it keeps a second id that has to agree with the page, and it would go wrong again if a row were ever moved to another container. The element already knows its parent, so asking it removes the dependency. An element that getElementById finds is attached to the document and always has a parent node, so no further null check is needed there. The check on elem itself stays, and a row that is not on the page still gives -1.

One difference deserves attention. If the template wrapped the row's element in another node, the present script would return -1 even for "itemsScope", while the new one would return the position inside the wrapper. The settings screen creates its rows with "itemsScope", and they are probably direct children of it, since Index would be useless there otherwise. The template should still be checked for this. Splitting the script over several strings also needs care: the concatenation has to be in parentheses, or Replace would apply only to the last piece and leave the placeholder in the lookup.

Both comments have to change, because they describe the fixed id as a restriction. A test against a real page should pin down the first, middle and last row in "itemsScope", the same rows in a container with another id, both with and without "itemsScope" present, and -1 for a row whose element is gone.

@@ -21,16 +21,24 @@
 		public event Action<TickerTapeListItemViewController> OnRemoveClick;
 
 		/// <summary>
-		/// Runs a script in the page that finds this row's element and returns its position among
-		/// the children of 'itemsScope', or -1 when the element is not found. It returns null when
-		/// the evaluation fails or the result is not an int. The id is hardcoded, so rows created
-		/// with another parentId get -1 or a wrong position.
+		/// Runs a script in the page that finds this row's element and returns its zero-based
+		/// position among the children of the element's own parent, or -1 when the element is not
+		/// found. It returns null when the evaluation fails or the result is not an int. The
+		/// container is taken from the page, so the position is right for any parentId.
 		/// </summary>
 		public int? Index
 		{
 			get
 			{
-				var script = "function GetIndex() { var elem = document.getElementById('this.ElementId'); if (elem != null) { var nodes = Array.prototype.slice.call(document.getElementById('itemsScope').children); return nodes.indexOf(elem); } else { return -1; } } GetIndex();".Replace("this.ElementId", base.ElementId);
+				// The parentheses matter: Replace has to run on the whole script, not on its last part.
+				var script = (
+					"function GetIndex() { " +
+					"var elem = document.getElementById('this.ElementId'); " +
+					"if (elem == null) { return -1; } " +
+					"var nodes = Array.prototype.slice.call(elem.parentNode.children); " +
+					"return nodes.indexOf(elem); " +
+					"} GetIndex();"
+				).Replace("this.ElementId", base.ElementId);
 				
 				var response = this.BindedObject.GetHtmlValue(script, HtmlGetValueAction.Eval);
 
@@ -44,7 +52,9 @@
 		protected override string MainElementId => this.ElementId;
 
 		/// <summary>
-		/// The default parentId "itemsScope" must match the container id used by the Index script.
+		/// Creates the row from the given template in the container whose id is parentId. Any
+		/// container can be used: Index looks at the row's actual parent in the page and does not
+		/// depend on the default id "itemsScope".
 		/// </summary>
 		public TickerTapeListItemViewController(IHtmlBindable bindedObject, Symbol symbol, string templateName = "elementItem", string parentId = "itemsScope")
 			: base(bindedObject, templateName, parentId)
